The hit dispersion calculation is hard to read. The same "multiply by one plus the modifier" step is written three different ways: two in-place multiplications on a running factor and a nested pair of aggregates for the modules. The module query also filters out empty collections twice, and those filters change nothing in the result. I want this rewritten so each source of modifiers visibly applies the same scaling rule and the module pass is a flat query. The computed values, rounding and null behaviour must stay exactly as they are today, down to the last bit.

Today SetModifiedValue builds `megaFactor` by starting at 1.0 and applying `megaFactor *= 1 + ...` twice. The first time uses the sum from the PrecisionFiring extension and the second uses the sum from the robot's own modifiers. It multiplies `Value` by that factor and then runs the module modifiers through a two-level aggregation. The outer level filters modules whose `Modifiers` is non-null and non-empty. It projects each one to its matching modifiers, filters out projections that came back empty, and folds over the modules. The inner aggregate folds over the modifiers with `current * (1 + modifier.Value)`.

The weakness is that one rule, scaling a value by one plus a modifier, is spelled out in three places in two different styles. The nesting also hides that the module pass is a single ordered walk over every matching modifier. Both `.Any()` filters are dead weight. An aggregate over an empty sequence returns its seed, so a module with no matching modifiers already leaves `current1` untouched. The `m.Modifiers.Any()` check on the module likewise removes nothing that the inner aggregate would not ignore. Only the null check does real work.

My plan is to add a private static helper that returns `value * (1 + modifier)` and use it for all three sources. I will also add a private instance method that takes the current value and the robot. It keeps the null filter, flattens the modules' modifiers with `SelectMany`, applies the existing `ModifiedFeatureType == FeatureTypesEnum.Extension && Feature == FeatureType` predicate and folds with the helper. It is an instance method because it needs `FeatureType`. `SelectMany` keeps modules in their order and modifiers within a module in theirs, so the multiplications happen in exactly the sequence the nested aggregate used. I do not name the modifier element type anywhere, because the lambdas and `var` infer it, so no new import is needed.

I considered folding everything into a single running `dispersion` and dropping `megaFactor`. That would change the floating-point order from `Value * ((1 + a) * (1 + b))` to `(Value * (1 + a)) * (1 + b)`. The two are not always bit-identical, and a last-bit difference can flip `Math.Round` at a midpoint. So I keep `megaFactor` and compute it as the helper applied to 1.0 with the extension sum, then applied again with the robot sum. `1.0 * (1 + a)` is exactly `1 + a`, so the factor is the same double as before. `Value` is then multiplied by it once, as today.

One assumption needs checking. The helper takes `double` parameters. `SumModifiersValues` and `modifier.Value` are probably already `double`. If either were `float`, then `1 + x` would currently be evaluated in single precision before widening, and the helper would instead widen first. `decimal` is ruled out because `megaFactor *= 1 + ...` on a `double` would not compile with it.

Edge cases stay as they are. A null `agent` or `robot` still returns early and leaves `ModifiedValue` alone. Modules with a null `Modifiers` are still skipped, and modules with an empty or non-matching list still contribute a factor of one. A null `robot.Modules` would throw before and still throws. The rounding line, with its `IsRounded` branch and `MidpointRounding.AwayFromZero`, is not touched. The inline comments keep their examples because those still hold, and the header comment describes the same behaviour. The PrecisionFiring extension keeps supplying its -0.03 modifier the same way, since the exact-type filter on `agent.Extensions` is unchanged.

Take a base `Value` of 10, an extension sum of -0.1, a robot sum of 0 and one module with a matching -0.05 modifier. Both versions give a factor of 0.9 × 1 = 0.9, a pre-module dispersion of 9 and 9 × 0.95 = 8.55. That is stored as 8.55, or as 9 when `IsRounded` is set. If that module instead carried two matching -0.05 modifiers, both versions compute 9 × 0.95 × 0.95 = 8.1225 and store 8.12. With no modules at all, both return 9.

A test should pin the scenarios above. It should also check a module whose `Modifiers` is null next to one whose list holds only non-matching entries, expecting the result to equal the pre-module value. A third case should use several modules with several modifiers each, and assert the rounded output matches the earlier nested-aggregate result.

@@ -48,25 +48,37 @@
 				return;
 			}
 
-			var megaFactor = 1.0;
 			// The exact type comparison keeps only PrecisionFiring itself; its modifiers for this
 			// feature are summed, so they stack additively.
 			var precisionFiringExtension = agent.Extensions.Where(e => e.GetType() == typeof(PrecisionFiring));
-			megaFactor *= 1 + precisionFiringExtension.SumModifiersValues(FeatureTypesEnum.Extension, FeatureType);
+			var extensionSum = precisionFiringExtension.SumModifiersValues(FeatureTypesEnum.Extension, FeatureType);
+			var robotSum = robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Extension, FeatureType);
+
 			// The two sources multiply together: sums of -0.1 and 0 give a factor of 0.9.
-			megaFactor *= 1 + robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Extension, FeatureType);
+			var megaFactor = ScaleBy(ScaleBy(1.0, extensionSum), robotSum);
 
-			var dispersion = (double)Value * megaFactor;
 			// Each matching module modifier then multiplies in turn: a base of 10 times 0.9 is 9,
 			// and one module at -0.05 yields 8.55.
-			dispersion = robot.Modules.Where(m => m.Modifiers != null && m.Modifiers.Any())
-				.Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType == FeatureTypesEnum.Extension && m.Feature == FeatureType))
-				.Where(mods => mods.Any())
-				.Aggregate(dispersion, (current1, mods) => mods.Aggregate(current1, (current, modifier) => current * (1 + modifier.Value)));
+			var dispersion = ApplyModuleModifiers((double)Value * megaFactor, robot);
 			
 			// When IsRounded is set, the result becomes a whole number with halves rounded away
 			// from zero, so 8.55 becomes 9; otherwise it keeps two decimals and stays 8.55.
 			ModifiedValue = IsRounded ? Math.Round(dispersion, 0, MidpointRounding.AwayFromZero) : Math.Round(dispersion, 2);
 		}
+
+		private double ApplyModuleModifiers(double value, IRobot robot)
+		{
+			// Modules and their modifiers are walked in order, so the products match a per-module fold.
+			return robot.Modules
+				.Where(module => module.Modifiers != null)
+				.SelectMany(module => module.Modifiers)
+				.Where(modifier => modifier.ModifiedFeatureType == FeatureTypesEnum.Extension && modifier.Feature == FeatureType)
+				.Aggregate(value, (current, modifier) => ScaleBy(current, modifier.Value));
+		}
+
+		private static double ScaleBy(double value, double modifier)
+		{
+			return value * (1 + modifier);
+		}
 	}
 }
